LastPasswordChange and Created come back from GetRecords in whatever date format the machine's regional settings produce, unlike the other time fields. Both should arrive as the database's own date text on every machine, so that a loaded member can be saved back without its dates being misread or rejected.

The SELECT in GetRecords casts LastLoginDate, AuthActionValidDate, OTPIssueTime and the other time columns to CHAR, but it names LastPasswordChange and Created bare. If those two are date columns, as their names suggest, they probably reach the DataTable as DateTime values, and the property text is then whatever Convert.ToString makes of them. That depends on the current culture of the process, not on the database.

Take a Created value of 4 March 2024, 10:05:00. Under the present query a US English process typically gets "3/4/2024 10:05:00 AM" and a British one gets "04/03/2024 10:05:00". Once the column is cast, both get the database's text, which on a MySQL-style server is "2024-03-04 10:05:00". The difference matters because these strings are probably written back as they stand when the object is saved, and a server expecting its own format may refuse the regional form or swap day and month.

I prefer casting in the query to formatting the value in C#. The same statement already does this for its other time columns, and a format string on the C# side would have to guess whether each column is a date, a datetime or already text. The alias has to keep the original column name so that lookups by name still work. A NULL stays NULL through the cast, so missing dates should read as they do now. The comment above LastPasswordChange describes the uncast behaviour and would become false, so it has to change too.

Callers will notice that the text of these two properties changes. Code that parses them with a fixed regional pattern would need adjusting, which still has to be checked. A test should load a row with both dates set under two different cultures, expect identical text each time, and then save the object and confirm that the stored dates are unchanged. A second row with both dates NULL should still load.

@@ -37,9 +37,10 @@
         public string Password { get; set; }
         public string MemberVerified { get; set; }
         /// <summary>
-        /// LastLoginDate and the other time fields that the SELECT casts to CHAR arrive as database
-        /// text. LastPasswordChange and Created are read without a cast, so their text is whatever
-        /// Convert.ToString makes of the column value.
+        /// LastPasswordChange, Created and all the other date and time fields are cast to CHAR by
+        /// the SELECT, so they arrive as text in the database's own format. The regional settings
+        /// of the machine running this code have no effect on them, and the same text can be
+        /// written back by the save methods.
         /// </summary>
         public string LastPasswordChange { get; set; }
         public string LastLoginDate { get; set; }
@@ -106,9 +107,11 @@
         public List<PortalMembers> GetRecords(DAL mDAL, string employerCode, string payrollNo)
         {
             // RefID IS NOT NULL gives the WHERE clause a fixed first condition, so each optional
-            // filter can simply be appended with AND. The time columns are cast to CHAR so that
-            // they reach the DataTable as text, matching the string properties they fill.
-            var query = @"SELECT RefID,EmployerCode,PayrollNo,Password,MemberVerified,LastPasswordChange,CAST(LastLoginDate AS CHAR) AS LastLoginDate,LoginFlag,AuthAction,LoginAttempts,CAST(AuthActionValidDate AS CHAR) AS AuthActionValidDate,OTP,OTPFlag,OTPAttempts,OTPAuthAction,CAST(OTPAuthActionValidDate AS CHAR) AS OTPAuthActionValidDate,CAST(OTPIssueTime AS CHAR) AS OTPIssueTime,OTPSentPhoneNo,OTPSentEMail,Status,Created,HasPinBeenChanged,Activated,ActivatedBy,MakeUser,CheckUser,SuspendReason,LastUpdatedBy,Notes,LastLoginDeviceSignature,APPID,WebLoginCount,MaxAllowedPerDayAmount,MaxAllowedPerTransaction,DenyWebTransactions,DenyMobileLoans,DenyLoanApplications,CAST(NewPasswordExpiryTime AS CHAR) AS NewPasswordExpiryTime,CAST(NewPasswordSendTime AS CHAR) AS NewPasswordSendTime,NewPasswordSentPhoneNo,NewPasswordSentEMail,Question1,Question2,Question3,Answer1,Answer2,Answer3 FROM Main.PortalMembers A WHERE RefID IS NOT NULL ";
+            // filter can simply be appended with AND. Every date and time column is cast to CHAR
+            // so that it reaches the DataTable as text, matching the string property it fills.
+            // Without the cast, Convert.ToString would format a DateTime by the current culture,
+            // and the save methods could then send the database a date it misreads or rejects.
+            var query = @"SELECT RefID,EmployerCode,PayrollNo,Password,MemberVerified,CAST(LastPasswordChange AS CHAR) AS LastPasswordChange,CAST(LastLoginDate AS CHAR) AS LastLoginDate,LoginFlag,AuthAction,LoginAttempts,CAST(AuthActionValidDate AS CHAR) AS AuthActionValidDate,OTP,OTPFlag,OTPAttempts,OTPAuthAction,CAST(OTPAuthActionValidDate AS CHAR) AS OTPAuthActionValidDate,CAST(OTPIssueTime AS CHAR) AS OTPIssueTime,OTPSentPhoneNo,OTPSentEMail,Status,CAST(Created AS CHAR) AS Created,HasPinBeenChanged,Activated,ActivatedBy,MakeUser,CheckUser,SuspendReason,LastUpdatedBy,Notes,LastLoginDeviceSignature,APPID,WebLoginCount,MaxAllowedPerDayAmount,MaxAllowedPerTransaction,DenyWebTransactions,DenyMobileLoans,DenyLoanApplications,CAST(NewPasswordExpiryTime AS CHAR) AS NewPasswordExpiryTime,CAST(NewPasswordSendTime AS CHAR) AS NewPasswordSendTime,NewPasswordSentPhoneNo,NewPasswordSentEMail,Question1,Question2,Question3,Answer1,Answer2,Answer3 FROM Main.PortalMembers A WHERE RefID IS NOT NULL ";
 
             // A filter is added only for non-blank input. For example, employerCode "E1" with
             // payrollNo " " adds only the EmployerCode condition built from ReplaceChars("E1"),
